The positions of dashboards within a group do not stay a clean 0..n-1 sequence. Reordering a dashboard, or moving one into a group, renumbers only the dashboards the caller can see, so the others keep their old position and can end up sharing one with a renumbered dashboard. Deleting a dashboard leaves a gap. After a reorder, move or delete, every dashboard in the group should have its own consecutive position, whoever made the change. The requested position should still count among the dashboards the caller can see, so that the caller gets the order they asked for.

The file header says each dashboard has an Index for its place in its group, and that these are rewritten as positions 0..n-1. That holds only when the person doing the reordering can see the whole group. Both ChangeIndex and Move build their list from GetDashboardInfosInGroup(execid, ...), which is a per-caller listing, and then assign 0, 1, 2 and so on to that list. Any dashboard missing from the listing keeps whatever number it had, and that number may just have been given to another one.

A concrete case makes it plain. Take a group with A at 0, B at 1, C at 2 and D at 3, and a caller who cannot see B and asks for D at index 1. Today the others are A and C, so the list becomes A, D, C and the stored values become A=0, D=1, C=2. B is untouched and still has 1. B and D now share a position, and 3 is no longer used. Someone who can see all four has no defined order between B and D.

Such a tie does not heal into the right order either. Reindex sorts by Index with a stable sort, so equal values fall back to the order the query happened to return. Whatever that order is then gets written as the real one. So the numbering has to be right when the dashboard is placed, rather than tidied up later.

Delete has a smaller version of the same problem. After the document is gone it clears the explicit permissions, logs and returns, with nothing done about positions. With A=0, B=1, C=2, deleting B leaves 0 and 2. Sorting still works with a gap, but the stated 0..n-1 does not hold, and anything that reads Index as a position is off by one from there on.

The obvious fix for the first problem is to swap the per-caller listing for the full one and keep Take and Skip as they are. I don't want that, because the index argument comes from someone who counts only what they can see. In the example, index 1 over the full list A, B, C gives A, D, B, C, which happens to look right to this caller. If they ask for index 2, meaning last after A and C, the full list gives A, B, D, C, and they see D before C. The request would be quietly misread.

So I need both lists: the full one decides who gets a number, and the caller's one decides what the index means. I load all other dashboards of the group, sort them by Index, and look among those the caller can see for the one at the requested index. The item goes directly in front of that dashboard in the full list. If there is none, it goes at the end. Then the whole list is numbered from 0.

For the first example this gives the full list A, B, C, with A and C visible. Index 1 among the visible ones is C, which sits at position 2 in the full list. Inserting D there yields A, B, D, C, stored as 0, 1, 2, 3. The caller sees A, D, C, exactly what they asked for, and B keeps a place of its own. When the caller sees everything, the two lists coincide and the outcome is the same as with Take and Skip: C moved to 1 in A, B, C still gives A=0, C=1, B=2.

The ends need a little thought. Skip with a negative count returns everything, so a negative index lands in front of the first dashboard the caller can see. That is first from their point of view, though one they cannot see may still come before it. An index past the end finds nothing and appends to the whole group. A caller who can see none of the other dashboards also gets the end, where today the item is simply set to 0, on top of whichever dashboard already holds that number.

ChangeIndex and Move carry the same four statements for this, so I put the placement in one private method that takes the open session, the item, the group and the index. It only sets Index on entities that session tracks, and both callers keep their own SaveChanges straight after it. The item itself is filtered out of the loaded list by id before it is inserted, so it cannot appear twice if the query already returns it.

Reindex already has the query for the whole group: it uses the same path pattern but passes no secure paths. I lift that query into a small private method so the placement and Reindex agree on what belongs to a group. The query arguments are carried over unchanged, and the sorting and the scripted updates in Reindex stay as they are.

For Delete, calling Reindex on the dashboard's group is enough, with one catch. These listings come from a query, and the query may still return the document just removed; whether it waits for fresh results is something I would have to check in the authorization service. If it did return it, the removed dashboard would use up a position and the gap would remain. So Reindex takes an optional id to leave out, and Delete passes the one it removed. For A, B, C minus B the remaining pair becomes 0 and 1 either way.

Move has the same catch in its final step, where it renumbers the old group. If the moved dashboard still turned up there, it would be given a number belonging to the old group, overwriting the one it just received in the target. Passing its id to be left out prevents that. When the source and target are the same group, though, leaving it out would number the rest as if it were absent and create a duplicate. The placement has already numbered that whole group, so there I skip the second renumbering altogether.

Failure behaviour stays close to what it is. Reindex swallows its own exceptions, so a problem while closing the gap does not turn a completed delete into an error message. The cost is that a delete now issues one scripted update per remaining dashboard. I accept that rather than compare against queried Index values, which could be out of date.

Tests should pin down the four-dashboard case with one dashboard the caller cannot see, checking both the stored values and the order that caller gets, for index 1 and for index 2. Beyond that I want a case with a fully visible group to show the order is unchanged, a negative index and one past the end, a move within one group, a move between groups that checks both sequences, and a delete from the middle that leaves 0..n-1. The comments that describe the old numbering, in the header, in ChangeIndex and in Move, have to change as well.

@@ -6,9 +6,9 @@
  * secure-item query and match authorization paths that contain the group id. Dashboard data items
  * are written as attachments keyed "data:dashboard:{guid}:{itemguid}" and registered as cascading
  * children of the dashboard document. Each dashboard has an Index for its place in its group, and
- * Create, ChangeIndex, Move and Reindex rewrite these as positions 0..n-1. Write methods return
- * null on success, or the saved Dashboard for Create and Update, and return a message string on
- * refusal or error.
+ * Create, Delete, ChangeIndex, Move and Reindex rewrite these as positions 0..n-1 over the whole
+ * group, including dashboards the caller cannot see. Write methods return null on success, or the
+ * saved Dashboard for Create and Update, and return a message string on refusal or error.
  */
 using System;
 using System.Collections.Generic;
@@ -562,6 +562,10 @@
                 // been deleted.
                 _auth.ClearExplicitPermissions(dashboardid);
 
+                // Closes the gap the dashboard left in its group; for example, remaining indices
+                // 0,2 become 0,1. The deleted id is left out in case the query still returns it.
+                Reindex(item.DashboardGroupId, dashboardid);
+
                 _logger.Info("Deleted {0}.", dashboardid);
                 _logger.Elapsed("Delete", sp);
 
@@ -583,16 +587,10 @@
                     var item = session.Load<Dashboard>(dashboardid);
                     if (!_auth.IsAllowed(execid, DashboardGroup.Operation.ReindexDashboards, item.DashboardGroupId)) return "Permission denied.";
 
-                    // Only the other dashboards the caller can see are renumbered, and they are
-                    // loaded as tracked entities and sorted by Index. Take and Skip then insert
-                    // the item at the requested position. Example: A(0), B(1), C(2), moving C to
-                    // 1: others are [A,B], so Take(1)=[A], then C, then Skip(1)=[B], giving A=0,
-                    // C=1, B=2. An index past the end appends the item. A negative index puts it
-                    // first, because Take returns nothing and Skip returns everything.
-                    var items = GetDashboardInfosInGroup(execid, item.DashboardGroupId).Where(x => x.Id != dashboardid).Select(x => x.Id).ToArray();
-                    var itemlist = session.Load<Dashboard>(items).OrderBy(x => x.Index).ToList();
-                    var list = itemlist.Take(index).Concat(new[] { item }).Concat(itemlist.Skip(index)).ToList();
-                    for (var i = 0; i < list.Count(); i++) list[i].Index = i;
+                    // The index counts only the dashboards the caller can see, while every
+                    // dashboard of the group is renumbered. Example: A(0), B(1), C(2), all
+                    // visible, moving C to 1 gives A=0, C=1, B=2.
+                    PlaceInGroup(session, execid, item, item.DashboardGroupId, index);
                     session.SaveChanges();
 
                     _logger.Info("Changed index of {0} to {1}.", dashboardid, index);
@@ -638,9 +636,9 @@
 
                     // Order of the move: unlink from the old group, clear explicit permissions,
                     // retarget the group and authorization path, swap the group tag, link to the
-                    // new group, patch the system permissions, then renumber the target and the
-                    // source. Within one group the dashboard is unlinked and relinked to the same
-                    // group, and both renumberings run on it.
+                    // new group, patch the system permissions, then renumber the target and, when
+                    // the group changes, the source. Within one group the dashboard is unlinked
+                    // and relinked to the same group, and only the target renumbering runs.
                     var curgroupitem = session.Load<DashboardGroup>(curgroup);
                     session.Advanced.RemoveCascadingChildDocuments(curgroupitem, item.Id);
                     session.SaveChanges();
@@ -673,16 +671,14 @@
                     });
 
                     // Same insertion as in ChangeIndex, applied to the target group, so index is
-                    // the position in the new group.
-                    var items = GetDashboardInfosInGroup(execid, groupid).Where(x => x.Id != dashboardid).Select(x => x.Id).ToArray();
-                    var itemlist = session.Load<Dashboard>(items).OrderBy(x => x.Index).ToList();
-                    var list = itemlist.Take(index).Concat(new[] { item }).Concat(itemlist.Skip(index)).ToList();
-                    for (var i = 0; i < list.Count(); i++) list[i].Index = i;
+                    // the position among the dashboards the caller can see in the new group.
+                    PlaceInGroup(session, execid, item, groupid, index);
                     session.SaveChanges();
 
                     // Closes the gap the dashboard left in its old group; for example, remaining
-                    // indices 0,2,3 become 0,1,2.
-                    Reindex(curgroup);
+                    // indices 0,2,3 become 0,1,2. The moved dashboard is left out, because its
+                    // Index now belongs to the target group.
+                    if (curgroup != groupid) Reindex(curgroup, dashboardid);
 
                     _logger.Elapsed("Move", sp);
                     _logger.Info("Moved {0} to {1}.", dashboardid, groupid);
@@ -713,16 +709,48 @@
             }
         }
 
-        private void Reindex(string groupid)
-        {
-            try
-            {
-                var authpath = "*/" + groupid + "/*";
-                // Matches the group's dashboards with the same path pattern as
-                // GetDashboardInfosInGroup, but passes no set of secure paths.
-                var items = _auth.GetSecureItems<DashboardInfoDto, DashboardInfoTransformer>(
-                    (string)null, "Dashboards", null,
-                    x => x.AuthorizationPath, authpath, take: Int32.MaxValue);
+        /// <summary>
+        /// Matches the group's dashboards with the same path pattern as GetDashboardInfosInGroup,
+        /// but passes no set of secure paths, so the result does not depend on a caller. Used for
+        /// numbering only.
+        /// </summary>
+        private IEnumerable<DashboardInfoDto> GetAllDashboardInfosInGroup(string groupid)
+        {
+            var authpath = "*/" + groupid + "/*";
+            return _auth.GetSecureItems<DashboardInfoDto, DashboardInfoTransformer>(
+                (string)null, "Dashboards", null,
+                x => x.AuthorizationPath, authpath, take: Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Inserts the item into the group and renumbers all of the group's dashboards as 0..n-1.
+        /// The index counts only the other dashboards the caller can see: the item goes directly
+        /// before the visible one at that index, or to the end of the group when there is none. A
+        /// negative index means before the first visible one. Example: A(0), B(1), C(2), D(3) with
+        /// B not visible, placing D at 1 gives A=0, B=1, D=2, C=3. The caller saves the session.
+        /// </summary>
+        private void PlaceInGroup(IDocumentSession session, string execid, Dashboard item, string groupid, int index)
+        {
+            var visible = new HashSet<string>(GetDashboardInfosInGroup(execid, groupid).Select(x => x.Id));
+            var ids = GetAllDashboardInfosInGroup(groupid).Where(x => x.Id != item.Id).Select(x => x.Id).ToArray();
+            var list = session.Load<Dashboard>(ids).OrderBy(x => x.Index).ToList();
+
+            var next = list.Where(x => visible.Contains(x.Id)).Skip(index).FirstOrDefault();
+            list.Insert(next == null ? list.Count : list.IndexOf(next), item);
+
+            for (var i = 0; i < list.Count; i++) list[i].Index = i;
+        }
+
+        /// <summary>
+        /// Renumbers the group's dashboards as 0..n-1 in their current order. A dashboard that has
+        /// just left the group can be named in excludedid, so it takes up no position even if the
+        /// query still returns it.
+        /// </summary>
+        private void Reindex(string groupid, string excludedid = null)
+        {
+            try
+            {
+                var items = GetAllDashboardInfosInGroup(groupid).Where(x => x.Id != excludedid).ToArray();
 
                 if (items.Count() == 0) return;
 
